The ad-location and bug-report chance lookups each spell out the same table lookup with their own hard-coded fallback for unknown keys. Nothing keeps them in step, so a change to the fallback rule could reach one and miss the other. The lookup rule and its fallback value should each be stated once, with both public lookups giving callers exactly the results they get today.

GetAdLocationDisplayChance and GetSendBugReportChance have the same body: declare a local, call TryGetValue, return the stored number if the key is found, and otherwise return 1.0f. The only real difference is which dictionary they read, adLocationDisplayChance or sendBugReportChance. The second method even calls its local displayChance, although it has nothing to do with displaying anything, so it looks copied from the first. Its comment says it has the same 1.0 fallback as the other method, but that is only a promise in prose: the literal is written twice and the code does not connect the two.

I want that promise to hold by construction. A private GetChance takes a table and a key and holds the whole rule, and each public method becomes a single return that names its own table. The fallback becomes a private constant, DefaultChance, placed beside the two dictionaries it applies to, so someone reading the tables learns what a missing key means without going down to the lookups. The constant alone would remove the repeated literal but leave two copies of the branch, so it is not enough.

I considered a single public lookup that takes the table or some kind of selector, but that would push a choice onto callers that the two method names already make clear. The bug report code calls GetSendBugReportChance with an id and compares the result against a random value between 0 and 1, and that call has to keep compiling and meaning the same thing. So both public signatures stay, the dictionaries stay private and separate, and the helper is private too. Merging the two tables is also wrong, because the same key could then carry one chance for both purposes.

Suppose adLocationDisplayChance holds 0.25 for "menu". Today GetAdLocationDisplayChance( "menu" ) returns 0.25, and through GetChance it still does, since the found value is passed straight back. If sendBugReportChance has no "menu" entry, GetSendBugReportChance( "menu" ) returns 1.0 through the else branch today, and returns DefaultChance, also 1.0, afterwards. A stored 0 deserves a thought: the decision rests on the result of TryGetValue and not on the number, so an explicit zero comes back as zero and is not mistaken for a missing entry. A null key makes TryGetValue throw in the present code, and it still throws from the same call, so I add no guard.

A test should pin down that an unknown key gives 1.0 from both public methods, which is easy to check from outside. The tables are private, so checking that a stored value such as 0.25 or 0 is returned, and that an entry in one table does not leak into the other lookup, would need reflection or some way to fill them. I would not widen access just for that. The one slip to watch for is passing the wrong dictionary in one of the two returns, and with each method down to one line that is easy to see by reading.

@@ -74,6 +74,10 @@
 		public static string adManager = ChartboostAdManager;
 		public static bool enableAdsForBuyers = false;
 		private const string AdLocationPrefix = "location ";
+		/// <summary>
+		/// Chance returned for a key that has no entry in either of the tables below.
+		/// </summary>
+		private const float DefaultChance = 1.0f;
 		private static Dictionary<string, float> adLocationDisplayChance = new Dictionary<string, float>();
 		private static Dictionary<string, float> sendBugReportChance = new Dictionary<string, float>();
 	
@@ -125,14 +129,7 @@
 		/// </summary>
 		public static float GetAdLocationDisplayChance( string key )
 		{
-				float displayChance;
-				if( adLocationDisplayChance.TryGetValue( key, out displayChance ) ) {
-						return displayChance;
-				}
-				else
-				{
-						return 1.0f;
-				}
+				return GetChance( adLocationDisplayChance, key );
 		}
 		
 		/// <summary>
@@ -140,14 +137,17 @@
 		/// </summary>
 		public static float GetSendBugReportChance( string key )
 		{
-				float displayChance;
-				if( sendBugReportChance.TryGetValue( key, out displayChance ) ) {
-						return displayChance;
-				}
-				else
-				{
-						return 1.0f;
-				}
+				return GetChance( sendBugReportChance, key );
+		}
+
+		/// <summary>
+		/// Shared lookup rule: the stored chance for key, or DefaultChance when the table has no
+		/// entry for it. A stored 0 counts as an entry.
+		/// </summary>
+		private static float GetChance( Dictionary<string, float> chances, string key )
+		{
+				float chance;
+				return chances.TryGetValue( key, out chance ) ? chance : DefaultChance;
 		}
 
 
